On the payment entry screen, an amount typed at the keyboard is only taken into account after a one-second pause. Pressing Enter does not help: it starts the wait again, and an entry such as "12," or "12,0" is never picked up that way at all. At a till this slows every payment down. Enter should apply the amount straight away, including those two forms, and leave it selected so a correction replaces it. If the field holds no number yet, Enter should apply nothing. Every other key should behave as it does today.

The screen recalculates its totals when the text of the amount field is pushed into its binding source, and Maj does that through BindingHelper.UpdateSourceFromFocusedElement. While someone types, the push is delayed: ExtendedTextBox_KeyUp stops the timer on each key release and starts it again if the text looks finished. IntervalTempsRecalcul is 1000, so the cashier waits a full second after the last key. That is sensible during typing, because recalculating on every digit would be noisy and could disturb the entry.

The handler never looks at which key was released, and that is the cause of the problem. Enter is the natural way to say "this amount is done", yet it is treated like another digit. It stops a wait that may be almost over and starts a new one, so pressing it makes the result arrive later than leaving the keyboard alone.

The second half of the problem is the filter on the text. It refuses to start the timer when the text is empty, is a lone minus sign, or ends with the decimal separator or with the separator followed by "0". This protects someone on the way to "12,05" from having "12,0" pushed underneath them. Once Enter is pressed the doubt is gone, but the filter still applies, so the key does nothing for those entries.

I therefore treat Enter as its own case in the key handler. The timer is still stopped first, so no earlier wait can fire after the amount has been applied by hand. Then, if the key is Enter and the text holds a number, I call Maj at once and select the field's text. The handler returns in either case, so Enter never starts a wait. In WPF, Key.Enter also covers the Enter key of the numeric keypad, which matters most at a till.

Shortening IntervalTempsRecalcul would be simpler, but it trades one annoyance for another: a slow typist would see totals recalculated in the middle of an amount, and "12,0" would still be ignored. Relaxing the filter for every key would bring back exactly the mid-entry push it guards against. Reacting to the explicit key leaves the automatic path alone and gives the cashier a way round it.

I stay on KeyUp rather than moving to KeyDown, since the handler is already attached to that event and the text is settled by then. I do not mark the event as handled, so anything else that listens to Enter higher up still receives it. Whether a default button on the form also reacts to Enter is worth checking by hand, because that would act on the key press, before this handler runs.

The filter now needs two levels. The stricter question, whether the text contains no number at all, applies to Enter: empty, "-", the separator alone, or the minus sign followed by the separator. The broader question, whether the entry may still be in progress, applies to every other key and adds the two endings. I write them as EstSaisieSansNombre and EstSaisieInachevee, the second built on the first. The two extra forms in the stricter test both end with the separator, so the automatic path refuses exactly the same texts as before.

Take a French display culture and the text "12,5". Today, releasing Enter stops the timer, the text passes the filter, and the timer starts again for 1000 ms before anything is pushed. With the new lines, releasing Enter stops the timer, finds a number, calls Maj immediately and selects the text, with no timer left running. Releasing the "5" just before still starts the wait as it always did.

Now take "12,0". Today the text ends with the separator followed by "0", so the timer stays stopped after Enter and the handler never pushes the amount. With the new lines, Enter applies it at once, while releasing the "0" still starts nothing, so a cashier heading for "12,05" is not interrupted. With "-" in the field, Enter stops the timer and does nothing more, since pushing it would probably only produce a conversion error in the binding.

Maj works on the element that has focus, not on a control passed to it. That holds here because a key release is raised on the focused element, which is the text box that receives the event. I select the text after the push rather than before, because updating the source may rewrite the displayed amount, and the selection should cover whatever ends up on screen. The next digit then replaces the whole amount.

Two side effects deserve a thought. If Enter was pressed in a previous window and released here, the field's current amount is applied at once; today the same release would start the wait and push a finished amount a second later, so this only brings it forward, except for the "12," and "12,0" endings, which are now applied too. If fast typing makes a digit's release arrive after Enter's, that release starts one more wait and probably pushes the same value again, which should be harmless. The comments that describe every key as restarting the wait, and Maj as running only on the tick, have to be corrected too.

A test should pin down four things: Enter on "12,5" updates the source without waiting and leaves no timer running; Enter on "12," and "12,0" updates it too; Enter on an empty field, "-", "," or "-," updates nothing; and any other key on "12,0" still starts no wait. I would repeat the separator cases under a culture that uses a point, since the separator comes from CurrentUICulture. The two text predicates are static and free of user interface state, so most of these cases come down to strings, and only the push and the selection need a live form.

@@ -28,6 +28,7 @@
     public partial class SaisieReglementTPVForm : UIFormGC
     {
         private const int IntervalTempsRecalcul = 1000;
+        private const string SigneMoins = "-";
         private WinFormsTimer _timer;
 
         /// <summary>
@@ -39,6 +40,17 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Séparateur décimal de la langue d'affichage
+        /// </summary>
+        private static string SeparateurDecimal
+        {
+            get
+            {
+                return CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
+            }
+        }
 
         /// <summary>
         /// Module associe au formulaire actuel
@@ -169,21 +181,41 @@
         /// <param name="e">Event</param>
         private void ExtendedTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Each key release restarts the one-second wait, so the recalculation only runs once
-            // typing has paused for a full interval.
+            // Each key release other than Enter restarts the one-second wait, so the recalculation
+            // only runs once typing has paused for a full interval. Enter skips the wait.
             this._timer.Stop();
 
-            var text = (sender as ExtendedTextBox).Text;
-            // No restart while the text is empty, a lone minus sign, or ends with the culture's
-            // decimal separator or separator followed by 0, so "12," or "12,0" is not pushed to
-            // the source mid-entry; the current UI culture is used, so the check follows the
-            // display language.
-            if (!string.IsNullOrEmpty(text) && !string.Equals(text, "-", StringComparison.Ordinal)
-                                            && !text.EndsWith(CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal)
-                                            && !text.EndsWith(CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator + "0", StringComparison.Ordinal))
+            var textBox = sender as ExtendedTextBox;
+            var text = textBox.Text;
+            if (e.Key == Key.Enter)
+            {
+                // Enter marks the end of the entry, so "12," or "12,0" is accepted here.
+                if (!EstSaisieSansNombre(text))
+                {
+                    ValiderSaisie(textBox);
+                }
+
+                return;
+            }
+
+            // No restart while the entry looks unfinished, so "12," or "12,0" is not pushed to
+            // the source mid-entry.
+            if (!EstSaisieInachevee(text))
             {
                 this._timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Applique immédiatement le montant saisi, puis le sélectionne
+        /// </summary>
+        /// <param name="textBox">champ qui a le focus</param>
+        private static void ValiderSaisie(ExtendedTextBox textBox)
+        {
+            Maj();
+            // Selected after the update, which may rewrite the displayed text; the next key typed
+            // then replaces the whole amount.
+            textBox.SelectAll();
         }
 
         /// <summary>
@@ -205,8 +237,33 @@
         {
             // Pushes the focused control's text into its binding source, which is what triggers
             // the totals to be recalculated; it acts on whichever element has focus when the tick
-            // fires.
+            // fires or when Enter is released.
             BindingHelper.UpdateSourceFromFocusedElement();
+        }
+
+        /// <summary>
+        /// Indique si le texte ne contient encore aucun nombre
+        /// </summary>
+        /// <param name="text">texte saisi</param>
+        /// <returns>vrai si vide, ou réduit au signe moins et/ou au séparateur décimal</returns>
+        private static bool EstSaisieSansNombre(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                || string.Equals(text, SigneMoins, StringComparison.Ordinal)
+                || string.Equals(text, SeparateurDecimal, StringComparison.Ordinal)
+                || string.Equals(text, SigneMoins + SeparateurDecimal, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Indique si la saisie semble encore en cours
+        /// </summary>
+        /// <param name="text">texte saisi</param>
+        /// <returns>vrai si sans nombre, ou terminé par le séparateur décimal, suivi ou non de 0</returns>
+        private static bool EstSaisieInachevee(string text)
+        {
+            return EstSaisieSansNombre(text)
+                || text.EndsWith(SeparateurDecimal, StringComparison.Ordinal)
+                || text.EndsWith(SeparateurDecimal + "0", StringComparison.Ordinal);
         }
 
         /// <summary>
